The update check only fires after the first ten-minute timer interval, so a freshly started application cannot offer a pending update until it has been running for ten minutes. Callers should be able to ask for one check right away when update checking starts, with the periodic ten-minute checks continuing afterwards. Existing callers that don't ask for this should keep today's behaviour.

Right now CheckUpdata sets the AutoUpdater options, attaches the two handlers, creates a DispatcherTimer with a ten-minute Interval and starts it. The only call to AutoUpdater.Start sits inside the Tick lambda. The existing comment says it plainly: the first check runs only after the first interval has passed. A user who launches the app and closes it within ten minutes never sees an update, even when the feed already has one. A user who opens the app every morning waits ten minutes before anything can be offered.

I want an optional boolean parameter on CheckUpdata, called checkOnStart and defaulting to false. MainWindow calls appCheckUpdate.CheckUpdata() with no arguments. With this default, that call still compiles and behaves exactly as it does today, and the main window can opt in when it wants to. I'm not changing the default to an immediate check. That would quietly change startup behaviour for the existing caller, and the check dialog could appear while the main window is still being built.

To keep both paths identical, I'll pull the AutoUpdater.Start(AppConfig.ServiceUrl.CheckUpdateUrl) call into a small private StartCheck method. The Tick lambda and the immediate call will both use it. The alternative the code suggests is calling the lambda body twice or raising a fake tick. Duplicating the URL expression invites the two copies to drift, and a method is clearer than a fake tick. The immediate call comes after ts.Start(), so the timer is already running when the first check is requested. The next periodic check still comes ten minutes after CheckUpdata, not ten minutes after the immediate check, and I'm fine with that.

The result still comes through AutoUpdaterOnCheckForUpdateEvent, so the UpdateWindow prompt, the Yes/OK handling, and the silent treatment of WebException all apply to the immediate check too. AutoUpdater.Start probably does its work off the calling thread and raises the event back on the caller's dispatcher. The immediate call therefore shouldn't block CheckUpdata, and any dialog probably appears once the UI thread is free. The comment about the first check waiting an interval becomes conditional, so I'll reword it to say this only holds without checkOnStart.

Here is what a test should pin down. CheckUpdata() with no argument makes no AutoUpdater.Start call until the first Tick. Today that first Tick comes at ten minutes, and after the change it still does. CheckUpdata(true) makes one Start call against CheckUpdateUrl immediately and another at each ten-minute tick. For example, if an update is on the feed at launch, today the UpdateWindow can first appear about ten minutes in. With CheckUpdata(true) it can appear as soon as the background check completes. With CheckUpdata(false) it still waits for the first tick.

@@ -28,7 +28,11 @@
         {
             return Assembly.GetEntryAssembly().GetName().Version.ToString();
         }
-        public void CheckUpdata()
+        /// <summary>
+        /// 启动定时升级检查
+        /// </summary>
+        /// <param name="checkOnStart">为true时立即检查一次，否则首次检查在第一个10分钟间隔后进行</param>
+        public void CheckUpdata(bool checkOnStart = false)
         {
             //Preload the language file.
             Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.CreateSpecificCulture("zh");
@@ -57,15 +61,26 @@
             {
                 Interval = TimeSpan.FromMinutes(10)
             };
-            // The first check runs only after the first ten-minute interval has passed. The
-            // handler runs on the dispatcher of the thread that called CheckUpdata.
-            ts.Tick += (s, e) =>
+            // Without checkOnStart the first check runs only after the first ten-minute interval
+            // has passed. The handler runs on the dispatcher of the thread that called CheckUpdata.
+            ts.Tick += (s, e) => StartCheck();
+            ts.Start();
+
+            // Run one check right away so an update can be offered without waiting ten minutes.
+            if (checkOnStart)
             {
-                AutoUpdater.Start(
-                    AppConfig.ServiceUrl.CheckUpdateUrl
-                );
-            };
-            ts.Start();
+                StartCheck();
+            }
+        }
+
+        /// <summary>
+        /// 向文件服务器发起一次升级检查，结果由 AutoUpdaterOnCheckForUpdateEvent 处理
+        /// </summary>
+        private void StartCheck()
+        {
+            AutoUpdater.Start(
+                AppConfig.ServiceUrl.CheckUpdateUrl
+            );
         }
 
         private void AutoUpdater_ApplicationExitEvent()
